The picture on an item's button can end up belonging to the wrong item. When the model is pointed at a second item while the first one's picture is still downloading, the late download replaces the right picture. A picture that was released, or that could not be found, is also never loaded again for the same graphic, so the button stays blank.

The button should settle on the picture of the item requested last, and the model should work on that item from the moment of the request. A released picture must not come back from a load already running, and a later refresh should load it again.

The weakness is in how a refresh decides that its result still counts. Each call to RefreshAndResetTransferItemDoc starts a separate task through Task.Factory.StartNew, and the comment above it admits that two refreshes may finish in either order and that _grName checks settle which result stays. Those checks cover only one of the paths. The lookup callback compares its captured name with _grName, but the download path compares nothing once the bytes have arrived.

Take item A with an ImageURL on a slow server, then item B with a nonzero ItemID. A's task blocks in GetResponse. B's task picks "XCONT", sets _grName to it and puts up the default image. Then A's response arrives, and the present lines assign ButtonImage from the stream and set _grName to A's URL without a look at anything else. The button now shows A while _trItem is B, and it stays so until some later refresh.

The same field causes a second fault. ClearImage nulls ButtonImage for a graphic that is not one of the two defaults, yet leaves _grName alone. Suppose "ROOF1" is showing and DisposeImage is called: the image becomes null and _grName is still "ROOF1". The next refresh resolves "ROOF1", finds grName equal to _grName and returns, so the button stays blank. LineItemPadExtraModel calls both DisposeImage and RefreshAndResetTransferItemDoc, so this combination is within ordinary use.

A missing custom graphic has the same outcome. _grName is set before the graphic is fetched, GetCustomGraphic gives null, the image is cleared, and the name of a picture that was never shown stays behind. If the graphic is added to the price list afterwards, a refresh still returns early. In both cases _grName means "last attempted", while the early return reads it as "now showing".

There is a third, quieter race around _trItem. It is assigned inside RefreshTransferItem, which means on the pool thread, some time after the caller asked. If the model is pointed at B and Refresh is called straight away, Refresh may still read A from _trItem and queue a refresh for A behind B's. The model then goes back to A by itself. Code that opens the item's details probably reads the same field and would have the same short window.

My answer is to number the refreshes. StartRefresh stores the item and increments _refreshTicket under a lock, on the calling thread, before the task is queued. The order of the calls then decides who wins, and the scheduler has no say. Every place that puts a result on the button goes through one method, ApplyImage, which drops the result when its ticket is no longer the newest. In the first example A holds ticket 1 and B ticket 2, so A's late bytes meet 1 != 2 and go nowhere.

I considered adding a name comparison to the download path, in the manner of the callback. That is weaker, because a name does not identify a request: going from A to B and back to A makes the first A look valid again, and a graphic released and asked for again has the same name throughout. Cancelling the task is no better here, since GetResponse blocks synchronously and the lookup takes only a callback. Checking at the point of application works for all the paths alike.

With tickets in place, _grName can have one plain meaning: the name or URL of what ButtonImage holds, or null for nothing. ApplyImage sets it together with the image, and RemoveImage resets the two together. In the "ROOF1" example DisposeImage now leaves _grName null, the next refresh sees a difference, and the picture is loaded. The price is that two quick refreshes for one graphic that is not up yet may both look it up, where today the second returns early. I accept that, because the second one is the one whose result has to count.

The default images need care. ClearImage deliberately leaves "XCONT" and the default PL graphic in place, and I keep that rule, including in DisposeImage. When a default is showing and the next item's graphic turns out to be missing, the present code has already changed _grName, so its clear does remove the default. ApplyImage keeps that result by calling RemoveImage directly for a null image under any other name. When the missing graphic is itself a default, whatever is showing stays, as now, and _grName goes on naming it truthfully.

DisposeImage also has to outdate the loads in progress. Otherwise a picture released in the middle of a download returns a moment later, which defeats the release. Incrementing the ticket there does it. The consequence is that a default image still being looked up at that moment is dropped too, and the button waits for the next refresh. That seems right to me for a call whose purpose is to let the picture go.

A refresh must also work on its own item all the way through. At present the steps read _trItem repeatedly, so a second refresh can switch the item halfway and mix one item's activity with another's category. I pass the item into the loading method and into a private PrepForImage overload. The existing internal PrepForImage keeps its signature and forwards _trItem, and RefreshTransferItem stays as a synchronous entry that takes a ticket of its own.

An outdated refresh stops before PrepForImage. That method can call GetFromPriceList on the item, so an item nobody is looking at any more may miss that step. It was never guaranteed, since a successful download returns before reaching it. A null item is still ignored, and I test for it before a ticket is taken so that it cannot outdate a real refresh.

While I am in the download block I close the response and its stream, which the present lines never do. Unclosed responses can hold connections to the same host, and quick movement between items is exactly when several downloads begin. The two caught exception types and the fall through to the graphic name remain. The lock is never held across a download, a price-list read or the start of a lookup, only across short assignments. The ButtonImage setter probably just queues its notification, which still has to be checked. An older picture can still stay up while a new download runs, as it does today; what changes is where the button settles.

Tests should pin down the order of events more than the images. A download for A held back until B has "XCONT" up must leave B's image in place. "ROOF1" shown, released and refreshed must come back, and a release during a lookup must leave the button empty. A custom graphic absent at first and present later must appear on the second refresh. Lastly, a switch to B followed at once by Refresh must end on B, and a null item must leave a running refresh undisturbed.

@@ -1,11 +1,12 @@
 /*
  * Supplies the picture shown on an item's button and sends a click on that button to one of two
- * forms. Refresh and RefreshAndResetTransferItemDoc queue RefreshTransferItem on a task-pool
+ * forms. Refresh and RefreshAndResetTransferItemDoc queue LoadItemImage on a task-pool
  * thread. That method first tries to download the item's image URL when a connection is reported.
  * Otherwise it picks a graphic name through PrepForImage and loads a price-list custom graphic, a
  * per-thread cached default image, or the result of an asynchronous database lookup. _grName holds
- * the graphic last applied, so a refresh with the same name returns early and a late lookup result
- * for another name is dropped. OpenItemDetail sends MIL-sourced and CPS items to
+ * the graphic now shown, so a refresh with the same name returns early. Each refresh carries a
+ * ticket, and a result whose ticket is no longer the newest is dropped, so the picture settles on
+ * the item requested last. OpenItemDetail sends MIL-sourced and CPS items to
  * ShowItemFeatureComparisonForm and all others to ShowImageDefinition.
  */
 using System;
@@ -58,11 +59,21 @@
         TransferItemDoc _trItem;
         EDPL _edpl;
         /// <summary>
-        /// Name or URL of the graphic last applied. RefreshTransferItem compares against it to skip
-        /// reloads, the lookup callback uses it to drop stale results, and ClearImage uses it to
-        /// leave default images in place.
+        /// Name or URL of the graphic now shown, or null when there is none. LoadItemImage compares
+        /// against it to skip reloads, and ClearImage uses it to leave default images in place.
         /// </summary>
         string _grName;
+        /// <summary>
+        /// Ticket of the newest refresh. A refresh holding a lower ticket is out of date and must
+        /// not touch the button. It is volatile so that it can be tested without the lock; it
+        /// changes only under the lock.
+        /// </summary>
+        volatile int _refreshTicket;
+        /// <summary>
+        /// Keeps the ticket, the item, the graphic name and the image in step. It is held only for
+        /// short assignments, never during a download or a lookup.
+        /// </summary>
+        readonly object _refreshLock = new object();
         /// <summary>
         /// Per-thread caches: each thread starts with null and fills its own copy. A refresh
         /// running on a pool thread that has not cached the default yet gets null here and falls
@@ -183,23 +194,54 @@
         }
 
         /// <summary>
-        /// Runs on a task-pool thread through RefreshWPF. The order of preference is a downloaded
-        /// URL image, then a cached default, then a custom graphic, then an asynchronous lookup.
-        /// Each step ends by setting ButtonImage or clearing it.
+        /// Makes trItem the model's item and returns the ticket of its refresh. Every earlier
+        /// refresh is out of date from here on, whether it is queued, downloading or waiting for a
+        /// lookup result.
+        /// </summary>
+        int StartRefresh(TransferItemDoc trItem)
+        {
+            lock (_refreshLock)
+            {
+                _trItem = trItem;
+                return ++_refreshTicket;
+            }
+        }
+
+        /// <summary>
+        /// True while the refresh is the newest one and its graphic is not already shown.
+        /// </summary>
+        bool NeedsImage(int ticket, string grName)
+        {
+            lock (_refreshLock)
+            {
+                return ticket == _refreshTicket && grName != _grName;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes on the calling thread; only a database lookup may still finish later.
         /// </summary>
         internal void RefreshTransferItem([NotNull] TransferItemDoc trItem)
         {
-            _trItem = trItem;
-
+            LoadItemImage(trItem, StartRefresh(trItem));
+        }
+
+        /// <summary>
+        /// The order of preference is a downloaded URL image, then a cached default, then a custom
+        /// graphic, then an asynchronous lookup. Each step hands its result to ApplyImage. Only
+        /// trItem is read here, never _trItem, which may already be the item of a newer refresh.
+        /// </summary>
+        void LoadItemImage([NotNull] TransferItemDoc trItem, int ticket)
+        {
             // If there is a URL and an internet connection, then use that.
             if (InternetConnection.Current.HasConnection)
             {
-                string imageURL = _trItem.ImageURL;
+                string imageURL = trItem.ImageURL;
                 if (!string.IsNullOrEmpty(imageURL))
                 {
-                    // The image from this same URL is already showing, so nothing is fetched
-                    // again.
-                    if (_grName == imageURL)
+                    // The image from this same URL is already showing, or a newer refresh has
+                    // started, so nothing is fetched.
+                    if (!NeedsImage(ticket, imageURL))
                     {
                         return;
                     }
@@ -209,13 +251,13 @@
                         // Synchronous download. A WebException or UriFormatException skips this
                         // block and falls through to the graphic-name path.
                         WebRequest wreq = WebRequest.Create(imageURL);
-                        WebResponse wres = wreq.GetResponse();
-                        Stream stream = wres.GetResponseStream();
-
-                        ButtonImage = ReadFully(stream);
-                        // The URL is recorded only after a successful read, so a failed download
-                        // is tried again on the next refresh.
-                        _grName = imageURL;
+                        using (WebResponse wres = wreq.GetResponse())
+                        using (Stream stream = wres.GetResponseStream())
+                        {
+                            // The URL is recorded only after a successful read, so a failed
+                            // download is tried again on the next refresh.
+                            ApplyImage(ticket, imageURL, ReadFully(stream));
+                        }
                         return;
                     }
                     catch (WebException) { }
@@ -223,6 +265,12 @@
                 }
             }
 
+            // A newer refresh may have started while this one was queued or downloading.
+            if (ticket != _refreshTicket)
+            {
+                return;
+            }
+
             bool customGraphic = false;
             GraphicsInfo.TypeEnum grType = GraphicsInfo.TypeEnum.SketchTool;
             byte[] imageBytes = null;
@@ -230,7 +278,7 @@
             string grName;
             // A nonzero ItemID goes straight to the XCONT graphic without looking at the item's
             // activities.
-            if (_trItem.SearchResultItem.ItemID != 0m)
+            if (trItem.SearchResultItem.ItemID != 0m)
             {
                 grName = "XCONT";
             }
@@ -239,7 +287,7 @@
                 string defnText;
                 // showMsg is false, so no warning is raised from this background refresh. If no
                 // activity matches, grName comes back empty.
-                PrepForImage(out grName, out defnText, out customGraphic, true, false);
+                PrepForImage(trItem, out grName, out defnText, out customGraphic, true, false);
             }
 
             // An empty name means the default image. It is the MIL default (XCONT,
@@ -247,7 +295,7 @@
             // with the SketchTool type. For example, an empty name with non-MIL coverage becomes
             // DefaultPLGraphicName and uses _defaultItemImage.
             bool useDefaultImage = string.IsNullOrEmpty(grName);
-            if (grName == "XCONT" || (useDefaultImage && _trItem.CoverageBaseType == CovBaseType.MIL))
+            if (grName == "XCONT" || (useDefaultImage && trItem.CoverageBaseType == CovBaseType.MIL))
             {
                 grType = GraphicsInfo.TypeEnum.SearchResultItem;
                 grName = "XCONT"; //start using default cont image name in DB instead of file on disk for image button
@@ -261,113 +309,111 @@
                 imageBytes = _defaultItemImage;
             }
 
-            // Returning here when the name is unchanged avoids a repeated lookup for the graphic
-            // already shown.
-            if (grName == _grName)
-            {
-                return;
-            }
-
-
-            // Runs before _grName changes, so it tests the previous name. An XCONT or default
-            // image that was showing is not nulled here.
-            ClearImage();
-
-
-            _grName = grName;
+            lock (_refreshLock)
+            {
+                // Returning here when the name is unchanged avoids a repeated lookup for the
+                // graphic already shown.
+                if (!NeedsImage(ticket, grName))
+                {
+                    return;
+                }
+
+                // Takes the previous picture down before the new one is loaded. An XCONT or default
+                // image that is showing is not nulled here.
+                ClearImage();
+            }
 
             // A default image cached on this thread is applied straight away with no lookup.
             if (imageBytes != null)
             {
-                ButtonImage = imageBytes;
+                ApplyImage(ticket, grName, imageBytes);
                 return;
             }
             // A custom graphic is read from the price list's custom graphics; any other name goes
-            // to GraphicsInfo.GetGraphicOrDefaultAsync. The callback compares its captured grName
-            // with _grName.
+            // to GraphicsInfo.GetGraphicOrDefaultAsync. Both give ButtonImage its own copy of the
+            // bytes, and both pass null on when there is no graphic.
             if (customGraphic)
             {
-
-                // A missing custom graphic clears the image, and that clear now tests against the
-                // new name.
                 CustomGraphic cg = _edpl.PL.PLDoc.PLInfo.CustomGraphics.GetCustomGraphic(grName);
-                if (cg == null)
-                {
-                    ClearImage();
-                    return;
-                }
-
-                // Passing the bytes through MemoryStream and ReadFully gives ButtonImage its own
-                // array, separate from cg.Image.
-                var imageBytesStream = new MemoryStream(cg.Image);
-                var outBytes = ReadFully(imageBytesStream);
-                ButtonImage = outBytes;
-                imageBytesStream.Close();
-
-                // When the loaded graphic is one of the two defaults, it is cached for this thread
-                // so later refreshes on it skip the lookup.
-                if ((_grName == "XCONT"))
-                {
-                    _defaultMILItemImage = outBytes;
-                }
-                else if ((_grName == GraphicsInfo.DefaultPLGraphicName))
-                {
-                    _defaultItemImage = outBytes;
-                }
-
+                ApplyImage(ticket, grName, cg == null ? null : new MemoryStream(cg.Image).ToArray());
             }
             else
             {
                 //grabs either image bytes for custom graphic from database or default appropriate image depending on whether the graphic name associated with task/section/coverage exists in the database
                 GraphicsInfo.GetGraphicOrDefaultAsync(_estData.Xm8Tables, grType, grName, (byte[] graphicByteArray) =>
-                                                                     {
-                                                                         // The callback may arrive after a later refresh has
-                                                                         // changed _grName; such a result is dropped.
-                                                                         if (_grName != grName)
-                                                                         {
-                                                                             return;
-                                                                         }
-                                                                         // A null result clears the image. If the current
-                                                                         // name is XCONT or the default PL graphic, the image
-                                                                         // already showing is kept instead.
-                                                                         if (graphicByteArray == null)
-                                                                         {
-                                                                             ClearImage();
-                                                                         }
-                                                                         else
-                                                                         {
-
-                                                                             var imageBytesStream = new MemoryStream(graphicByteArray);
-                                                                             var outBytes = ReadFully(imageBytesStream);
-                                                                             ButtonImage = outBytes;
-                                                                             imageBytesStream.Close();
-
-                                                                             // Same caching rule as the custom-graphic path, but
-                                                                             // stored on whichever thread runs the callback.
-                                                                             if ((_grName == "XCONT"))
-                                                                             {
-                                                                                 _defaultMILItemImage = outBytes;
-                                                                             }
-                                                                             else if ((_grName == GraphicsInfo.DefaultPLGraphicName))
-                                                                             {
-                                                                                 _defaultItemImage = outBytes;
-                                                                             }
-                                                                         }
-                                                                     });
-            }
-        }
-
-        /// <summary>
-        /// Nulls the button image only when the current name is not one of the two shared defaults.
-        /// It sets the property only if it is non-null, which avoids a needless notification.
+                {
+                    // The callback may arrive after a later refresh has started; ApplyImage drops
+                    // such a result.
+                    ApplyImage(ticket, grName, graphicByteArray == null ? null : new MemoryStream(graphicByteArray).ToArray());
+                });
+            }
+        }
+
+        /// <summary>
+        /// Puts the result of one refresh on the button, or drops it when a newer refresh has
+        /// started. A null image removes the picture, except that a missing XCONT or default PL
+        /// graphic leaves the image already showing in place.
+        /// </summary>
+        void ApplyImage(int ticket, string grName, byte[] image)
+        {
+            lock (_refreshLock)
+            {
+                if (ticket != _refreshTicket)
+                {
+                    return;
+                }
+
+                if (image == null)
+                {
+                    if (!IsDefaultGraphic(grName))
+                    {
+                        RemoveImage();
+                    }
+                    return;
+                }
+
+                _grName = grName;
+                ButtonImage = image;
+            }
+
+            // When the graphic is one of the two defaults, it is cached for the thread running
+            // this, so later refreshes on it skip the lookup.
+            if (grName == "XCONT")
+            {
+                _defaultMILItemImage = image;
+            }
+            else if (grName == GraphicsInfo.DefaultPLGraphicName)
+            {
+                _defaultItemImage = image;
+            }
+        }
+
+        static bool IsDefaultGraphic(string grName)
+        {
+            return grName == "XCONT" || grName == GraphicsInfo.DefaultPLGraphicName;
+        }
+
+        /// <summary>
+        /// Removes the picture only when it is not one of the two shared defaults. Call it with
+        /// _refreshLock held, as with RemoveImage.
         /// </summary>
         void ClearImage()
         {
-            if (_grName != "XCONT" && _grName != GraphicsInfo.DefaultPLGraphicName)
-            {
-                if (ButtonImage != null)
-                    ButtonImage = null;
-            }
+            if (!IsDefaultGraphic(_grName))
+            {
+                RemoveImage();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the name along with the image, so the next refresh loads the graphic again. It
+        /// sets the property only if it is non-null, which avoids a needless notification.
+        /// </summary>
+        void RemoveImage()
+        {
+            _grName = null;
+            if (ButtonImage != null)
+                ButtonImage = null;
         }
 
         /// <summary>
@@ -377,14 +423,17 @@
         /// </summary>
         internal void PrepForImage(out string grName, out string defnText, out bool customGraphic, bool loadDefn, bool showMsg)
         {
+            PrepForImage(_trItem, out grName, out defnText, out customGraphic, loadDefn, showMsg);
+        }
+
+        void PrepForImage(TransferItemDoc trItem, out string grName, out string defnText, out bool customGraphic, bool loadDefn, bool showMsg)
+        {
             customGraphic = false;
             grName = string.Empty;
             defnText = string.Empty;
 
-            string act = _trItem.Act;
+            string act = trItem.Act;
             string noGraphicDefined = RS.EWD2_NO_ILLUSTRATION_DEFINED;
-
-            TransferItemDoc trItem = _trItem;
 
             TransferItemActivitiesDoc itemActivities = trItem.ItemActivities;
             // An "&" action is looked up as "+"; if that is missing it falls back to "-". For
@@ -441,7 +490,7 @@
                 if (_estData.PriceListAvailable && defnText.Length == 0 && !trItem.FromComponent)
                 {
                     // Uses the possibly remapped action, so a "&" item is priced as "+" or "-".
-                    trItem.GetFromPriceList(_edpl.PL, _trItem.Cat, _trItem.Sel, act, ItemFlags.DoNotIncludeUnused, LaborEfficienciesType.Calculated);
+                    trItem.GetFromPriceList(_edpl.PL, trItem.Cat, trItem.Sel, act, ItemFlags.DoNotIncludeUnused, LaborEfficienciesType.Calculated);
                 }
             }
 
@@ -461,11 +510,16 @@
         }
 
         /// <summary>
-        /// Follows the ClearImage rule, so a default image stays in place.
+        /// Follows the ClearImage rule, so a default image stays in place. Refreshes still running
+        /// are outdated as well, so none of them brings a picture back afterwards.
         /// </summary>
         public void DisposeImage()
         {
-            ClearImage();
+            lock (_refreshLock)
+            {
+                ++_refreshTicket;
+                ClearImage();
+            }
         }
 
         public void Refresh()
@@ -475,21 +529,19 @@
 
         /// <summary>
         /// Returns without waiting. Two refreshes started close together may finish in either
-        /// order; _grName checks settle which result stays.
-        /// </summary>
-        public void RefreshAndResetTransferItemDoc(TransferItemDoc trItem)
-        {
-            Task.Factory.StartNew(RefreshWPF, trItem);
-        }
-
-        /// <summary>
-        /// A null state, or a state that is not a TransferItemDoc, is ignored.
-        /// </summary>
-        void RefreshWPF([CanBeNull] object transferItemDoc)
-        {
-            TransferItemDoc trItem = transferItemDoc as TransferItemDoc;
-            if (trItem != null)
-                RefreshTransferItem(trItem);
+        /// order, but only the result of the one requested last is shown. A null item is ignored.
+        /// </summary>
+        public void RefreshAndResetTransferItemDoc([CanBeNull] TransferItemDoc trItem)
+        {
+            if (trItem == null)
+            {
+                return;
+            }
+
+            // The ticket is taken before queueing, so the order of the calls counts and not the
+            // order in which the pool runs the tasks.
+            int ticket = StartRefresh(trItem);
+            Task.Factory.StartNew(() => LoadItemImage(trItem, ticket));
         }
     }
 }
